References to tool values are shown to users as labels such as "Blob03 - Results.Count.2[5]", but nothing turns such a label back into a reference. Text typed by a user, pasted from elsewhere or read from an exported list cannot be matched to the reference it names, so every caller would need its own fragile parser. Given a label and the references a tool offers, the class should return a copy of the matching reference with the index and member taken from the label, or nothing when no reference matches. Building a label must also stop throwing for a tool text ID that has no dot after the tool type.

Today `ToString` builds the display label in one pass. It checks whether `TextID` contains "Sensor.Inspection.Tools.", cuts that prefix off, and splits the remainder at the first dot into a tool type and a value path. It then writes "{toolType}{ToolId:D2} - {path}", adds ".{member}" when `_NodeReferenceMember` is not 0 and "[{index}]" when `_NodeReferenceIndex` is not 0. For "Sensor.Inspection.Tools.Blob.Results.Count" with `ToolId` 3, member 2 and index 5 it returns "Blob03 - Results.Count.2[5]". Text IDs without the prefix are returned unchanged, and member and index are then left out.

Nothing does the reverse. The label is the only form a user ever sees, but the locator is four integers plus a text ID, and a label cannot be turned back into a reference without knowing which references exist. The numeric ID is not in the label at all. So the reverse cannot be a plain parser that builds a new object. It has to match the label against a set of candidate references and take the numeric IDs from the one it finds. Callers already work that way: the value side picks a `possibleEntry` and calls `Clone(nodeReferenceIndex, nodeReferenceMember)` on it, and the tool builds its list of `NodeReferenceObject` entries. A label lookup that takes those candidates and returns `candidate.Clone(index, member)` fits that flow directly, and it keeps `NodeReferenceNumericId` intact, because `Clone` already copies it after construction.

Matching has to compare against each candidate's label without its member and index. The tool builds its candidates with `NodeReferenceIndex = 1` and `NodeReferenceMember = 1`, so calling `ToString` on a candidate would give "…Results.Count.1[1]", and that would never equal a label the user picked for another element. I therefore split the label building in two. A private `BuildBaseLabel` produces only the tool-type, tool-ID and path part from `TextID` and `ToolId`. `ToString` calls it and then adds member and index exactly as before. The prefix moves to a private class constant `ToolTextPrefix`, and a private `IsToolValue` property wraps the `Contains` test, so the same rule decides both when `ToString` adds suffixes and which candidates can take suffixes in the lookup.

The same split fixes the crash that the existing comment admits: when the text after the prefix has no dot, `IndexOf` returns -1 and `Substring(0, -1)` throws. A candidate list holding one such entry would make every lookup that reaches that entry throw, so the label builder now treats the whole remainder as the tool type and returns just "{toolType}{ToolId:D2}" without the " - " separator. For "Sensor.Inspection.Tools.Blob" with `ToolId` 3 that is "Blob03", where today `ToString` throws `ArgumentOutOfRangeException`. This is the only change a caller of `ToString` can notice. When a dot is present, even a trailing one, I keep the old output, so "Sensor.Inspection.Tools.Blob." still gives "Blob03 - ". I also keep `id.Substring(ToolTextPrefix.Length)` as it stands, even though it assumes the prefix is at the start while the test only checks `Contains`. Changing that would change labels that exist today.

The lookup itself is a public static method on the class, `FromLabel(string label, IEnumerable<NodeReferenceObject> candidates)`. I considered an instance method on a candidate, but the question "which of these does this label name" belongs to the set, not to one element, and a static member keeps the call site to one line. A null label or a null candidate sequence throws `ArgumentNullException`, because that is a caller bug. A label that simply matches nothing returns null, because unmatched user text is an expected outcome and not an error. Null entries inside the sequence are skipped. The test for them uses `(object)c != null`, the same cast the equality operator uses to avoid re-entering itself.

The order of attempts matters because the suffix syntax is ambiguous. The whole label is first compared with every candidate's base label. A hit on a tool value returns `Clone(0, 0)`, which gives back exactly that label. A hit on a non-tool candidate such as the "None" entry returns a plain `Clone()`, because `ToString` ignores member and index for such IDs and there is nothing in the label to override them. If nothing matches whole, a trailing "[n]" is split off as the index. The remainder is compared again with index n and member 0. Only then is a trailing ".n" split off as the member. A path segment such as "Count.2" in a dictionary name would otherwise be misread as a member, and trying the literal path first means a real segment always wins. Only the fallback guesses. Suffix forms are tried only against candidates where `IsToolValue` is true, so "None[3]" does not pretend to point at element 3 of something that never shows an index.

Two examples. Given a candidate with `TextID` "Sensor.Inspection.Tools.Blob.Results.Count", `ToolId` 3, index 1 and member 1, the label "Blob03 - Results.Count.2[5]" first finds no whole match, then splits index 5 and leaves "Blob03 - Results.Count.2". That still does not match, so member 2 is split off, "Blob03 - Results.Count" matches, and the result is `Clone(5, 2)`. Its `ToString` gives the input label back. Today there is no way to get from the label to that object at all. The label "Blob03 - Results.Count" matches whole and gives `Clone(0, 0)`, which also prints back unchanged.

The tool ID is not parsed separately. The base label already contains `ToolId.ToString("D2")`, so comparing base labels compares the tool too, including the case where 123 stays "123" and 3 becomes "03". Writing a separate parser for the tool number and type would duplicate the formatting rules and could drift from them. Comparisons are ordinal, which is what `string ==` does anyway. I use `string.Equals` with `StringComparison.Ordinal` so the intent is plain, since labels are identifiers and not prose.

The numbers in the suffixes are parsed with `int.TryParse`, `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so that needs `System.Globalization`, and `IEnumerable<T>` needs `System.Collections.Generic`. Both imports are new. The helpers `TrySplitIndex` and `TrySplitMember` are private and static. They return false and leave the text untouched when the suffix is missing or not a number. "X[]" or "X[a]" therefore falls through to no match instead of throwing. "[0]" and ".0" are accepted and give 0, even though `ToString` never writes them, because refusing them would only make hand-typed labels fail for no benefit.

If two candidates have the same base label, the first one in sequence order wins, the same policy `FindValue` applies to tools through `FirstOrDefault`. The candidate list is materialised once with `ToList`, so a lazy sequence is not enumerated once per attempt and the whole-label and suffix passes see the same snapshot.

Nothing else in the class changes. `FindValue`, the equality operators, `Clone`, `TextKeyName` and `TextFallbackValue` keep their lines, and the constructors still set the fields as before. Existing callers only use the constructors, the four locator properties, `Clone(int, int)` and `ToString`, so they compile and behave as they do now. The one exception is the no-dot text ID, which now yields a label instead of an exception. The header comment gains a sentence on the reverse lookup, and the comment inside the label builder no longer claims that Substring throws.

A test should pin down the round trip `FromLabel(x.ToString(), candidates)` for a tool value with member and index both nonzero, with only one of them nonzero, and with both zero. It should check that the result keeps the candidate's `NodeReferenceNumericId` even after that was changed through the setter. It should cover a candidate whose path really ends in a numeric segment, to show that the literal match wins over member parsing. It should also cover the "None" candidate matched whole, an unmatched label returning null, a malformed suffix returning null, null arguments throwing `ArgumentNullException`, and `ToString` on "Sensor.Inspection.Tools.Blob" with `ToolId` 3 returning "Blob03".

@@ -4,9 +4,13 @@
  * NodeReferenceIndex and NodeReferenceMember further qualify it. FindValue resolves the pointer
  * against an Inspection, ToString builds a readable label from the text ID, and == compares every
  * identifying field. The locator fields are mutable, so Clone copies them into a new instance.
+ * FromLabel does the reverse of ToString: it matches a label against candidate references and
+ * returns a copy of the match with the index and member read from the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BelveTor.Model.Inspections;
@@ -24,6 +28,9 @@
         private int _NodeReferenceIndex;
         private int _NodeReferenceMember;
 
+        // Only text IDs containing this prefix get a tool label; others are shown unchanged.
+        private const string ToolTextPrefix = "Sensor.Inspection.Tools.";
+
         /// <summary>
         /// The referenced value's ID starts out equal to this object's own numeric ID, with tool,
         /// index and member all 0.
@@ -70,6 +77,14 @@
             return new NodeReferenceObject(AccessType, TextID, NumericID, ResourceID, ToolId, indexId, memberId) { NodeReferenceNumericId = NodeReferenceNumericId };
         }
         public int ToolId { get; set; }
+
+        /// <summary>
+        /// True when TextID names a value inside a tool, so the label carries tool, member and index.
+        /// </summary>
+        private bool IsToolValue
+        {
+            get { return TextID.Contains(ToolTextPrefix); }
+        }
 
         public int NodeReferenceNumericId
         {
@@ -110,22 +125,37 @@
             return tool.GetDataValue(NodeReferenceNumericId);
         }
 
+        /// <summary>
+        /// Label without member and index. Depends only on TextID and ToolId, so candidates whose
+        /// index or member are already set still compare by the value they point at.
+        /// </summary>
+        private string BuildBaseLabel()
+        {
+            var id = TextID;
+            if (!IsToolValue)
+                return id;
+
+            // Example: "Sensor.Inspection.Tools.Blob.Results.Count" with ToolId 3 becomes
+            // "Blob03 - Results.Count". Without a dot after the prefix the whole remainder is the
+            // tool type and the label is just "Blob03".
+            id = id.Substring(ToolTextPrefix.Length);
+            var index = id.IndexOf(".");
+            // D2 pads the tool ID to at least two digits: 3 gives "03", while 123 stays "123".
+            if (index < 0)
+                return string.Format("{0}{1}", id, ToolId.ToString("D2"));
+
+            var toolType = id.Substring(0, index);
+            id = id.Substring(index + 1);
+            return string.Format("{0}{1} - {2}", toolType, ToolId.ToString("D2"), id);
+        }
+
         public override string ToString()
         {
-            var id = TextID;
-            // Only text IDs containing this prefix are reformatted; others are returned unchanged.
-            const string toolPrefix = "Sensor.Inspection.Tools.";
-            if (id.Contains(toolPrefix))
+            var id = BuildBaseLabel();
+            if (IsToolValue)
             {
-                // Example: "Sensor.Inspection.Tools.Blob.Results.Count" with ToolId 3, member 2
-                // and index 5 becomes "Blob03 - Results.Count.2[5]". The text after the prefix
-                // must contain a dot; otherwise IndexOf returns -1 and Substring throws.
-                id = id.Substring(toolPrefix.Length);
-                var index = id.IndexOf(".");
-                var toolType = id.Substring(0, index);
-                id = id.Substring(index + 1);
-                // D2 pads the tool ID to at least two digits: 3 gives "03", while 123 stays "123".
-                id = string.Format("{0}{1} - {2}", toolType, ToolId.ToString("D2"), id);
+                // With member 2 and index 5 the base label gets ".2[5]" appended, for example
+                // "Blob03 - Results.Count.2[5]".
                 if (_NodeReferenceMember != 0)
                 {
                     id = string.Format("{0}.{1}", id, _NodeReferenceMember);
@@ -149,6 +179,48 @@
         /// string.
         /// </summary>
         public string TextFallbackValue { get { return TextID.Split(new char[]{'.'}).LastOrDefault(); } }
+
+        /// <summary>
+        /// Reverse of ToString. Finds the candidate the label names and returns a copy of it with
+        /// index and member taken from the label, or null if no candidate matches. A whole-label
+        /// match is tried first, then a trailing "[index]", then a trailing ".member", so a real
+        /// path segment always wins over a member suffix. The first matching candidate is used.
+        /// </summary>
+        public static NodeReferenceObject FromLabel(string label, IEnumerable<NodeReferenceObject> candidates)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            var all = candidates.Where(c => (object)c != null).ToList();
+
+            var exact = FindByBaseLabel(all, label);
+            if ((object)exact != null)
+                return exact.IsToolValue ? exact.Clone(0, 0) : exact.Clone();
+
+            // Only tool values show member and index in their label.
+            var toolValues = all.Where(c => c.IsToolValue).ToList();
+
+            string rest;
+            int index;
+            TrySplitIndex(label, out rest, out index);
+
+            var match = FindByBaseLabel(toolValues, rest);
+            if ((object)match != null)
+                return match.Clone(index, 0);
+
+            string path;
+            int member;
+            if (TrySplitMember(rest, out path, out member))
+            {
+                match = FindByBaseLabel(toolValues, path);
+                if ((object)match != null)
+                    return match.Clone(index, member);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The casts to object stop the null checks from re-entering this operator. Members other
@@ -183,5 +255,45 @@
         {
             return !(a == b);
         }
+
+        private static NodeReferenceObject FindByBaseLabel(IEnumerable<NodeReferenceObject> candidates, string baseLabel)
+        {
+            return candidates.FirstOrDefault(c => string.Equals(c.BuildBaseLabel(), baseLabel, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits a trailing "[n]" off the label. On failure rest is the whole label and index is 0.
+        /// </summary>
+        private static bool TrySplitIndex(string label, out string rest, out int index)
+        {
+            rest = label;
+            index = 0;
+            if (!label.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            var open = label.LastIndexOf('[');
+            if (open < 0)
+                return false;
+            var digits = label.Substring(open + 1, label.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+                return false;
+            rest = label.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trailing ".n" off the label. On failure rest is the whole label and member is 0.
+        /// </summary>
+        private static bool TrySplitMember(string label, out string rest, out int member)
+        {
+            rest = label;
+            member = 0;
+            var dot = label.LastIndexOf('.');
+            if (dot < 0)
+                return false;
+            if (!int.TryParse(label.Substring(dot + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out member))
+                return false;
+            rest = label.Substring(0, dot);
+            return true;
+        }
     }
 }
